Several tests in the data layer suite each check many unrelated behaviours in a row. One method stores a row in eight tables in a loop, so a failure in the third hides the other five and does not say which table broke. Filtered reads and three kinds of delete share another method, and duplication, number lookup and network lookup are bundled in the same way. The check that a number has moved to another destination is also weak, because that destination already answers for similar numbers. Each behaviour should fail on its own, under a name that identifies it, with no existing check lost.

The round-trip test holds eight table factories in one array and eight sets of column values in another, then walks both by index. It says something useful about every table, but it says it as one result. xUnit stops a method at the first failed assertion, so whatever comes later in the loop, and everything after the loop, goes unreported.

Take the location network entry, which stores MCC as (ushort)232 and sits third in the arrays. If that value came back wrong under the present lines, the report would give the expected and actual values and the line of the shared assertion, but not the table. The destination, number pattern, holiday, peak times and rollover rows would not be tried at all. With a method per table, the same fault fails one test named after location networks, and the other seven still report.

The cause is structural, since the assertions themselves are sound. I therefore keep the values and comparisons as they stand and change how they are grouped. The loop body becomes a helper that takes a table factory and alternating column names and values, and each table gets a short test that calls it. The values then sit next to the table they belong to, so nobody has to count entries in two parallel arrays.

A theory driven by an index would be the smaller step, because the arrays could stay. I decide against it: a case reported as number four is hardly clearer than the loop, and the arrays would still have to be kept in step by hand. Member data is awkward too, because most factories need the current profile and several need a location, and both exist only once the first start has happened inside the test.

The helper has to keep two details. It adds through one table object and rereads through a second one, so the comparison sees stored data and not the cached row. It also compares boxed values, so 1234u has to remain a uint and 232 a ushort. I keep that explanation as a comment on the helper, since every caller now supplies such values directly.

Two checks after the loop belong to particular tables. The foreign key of the number pattern row goes with the pattern test, and the derived PERIODSORT goes with the rollover test, where year 2024 and month 5 still have to give 202405L. The data connection update and the dirty flag check become tests of their own. The comment on the dirty flag says that the first start sets it, so a fresh start should be all the arrangement that test needs.

The test of filtered reads and deletes has a different problem: its steps depend on each other. It deletes a destination, then the location that held it, then a second profile, all in one database. I give the reads, the destination delete, the location delete and the profile delete separate methods. The second location with its 232/3 network is needed in several of them, so a small helper creates it through the shared locations table, just as the present lines do.

Separate setups also let me state what is there before a delete. At present the holiday of the second location is added, and later its table is expected to be empty, but nothing in between shows that the holiday could be read. If a read by location returned nothing at all, the final check would still pass. The location test now looks for "Nationalfeiertag" first and only then deletes, which gives the empty result a meaning.

The pattern "0170" on the home location's Mobile destination is the control row for these deletes. Today it is read once, after the location delete. I set it up in the read, destination and location tests and check it in each, so a delete that reaches too far is caught at the step that causes it. It also gives the filtered read a neighbouring row that must stay out of the result for the other destination.

I keep one limit on purpose. In the present sequence the location is deleted after its only added destination is already gone, so these lines do not establish what happens to a location that still has destinations. The new location test gives it only a network and a holiday, and its name claims no more than that. Whether the native delete should also clear destinations is a separate question, and I don't want to assert an answer that I have only guessed.

Splitting the duplication test carries a trap. The profile half compares the location names of the original and the copied profile, and today it runs after a location has been duplicated, so there are two names to compare. Starting that half from a fresh database alone would leave only the home location and quietly weaken the comparison. The profile test therefore duplicates the home location during its setup, and adds the "0170" pattern that the copied profile is expected to contain.

The moved number is where isolation does more than tidy up. In the present setup "+491719999" already finds landline, although only a different, full number is being moved. After the move from mobile to landline, the lookup of "+49 171 1234567" expects landline. If the move merely dropped the number from mobile, the entry that answers for "+491719999" would probably answer here too, and the check would still pass. The separate test stores only the full number, checks that it finds mobile, moves it and expects landline. A lost number then has no landline prefix to hide behind.

The duplicate check needs the prefix that the move test must not have, which is a further reason to part them. Its setup puts "0049" on international and "0049171" on landline, so the check of "0049 171" has to report the right destination of two. The number standardization assertion also gets its own method. It may not need a started profile, but I call the first start there anyway, so it runs under the same conditions as today.

In the network test I separate the existence check from the lookup of a location by network. The first half keeps its name and the empty network row that must not be reported, while the second gets the 232/3 location from the shared helper and still expects 208/10 to fall back to home. The price of all this is more first starts, one per method, which probably lengthens the run a little. I accept that, because every result then stands for one behaviour and no test relies on what an earlier step left behind.

@@ -68,6 +68,33 @@
             DbConn.tallenor_getDestinationIDByNumber(ref dest, Profile, location, (uint)LogDirectionType.directionOut, p);
             Memory.StringFree(p);
             return dest;
+        }
+
+        // adds a second location with the network 232/3; returns the location's ID
+        static uint AddAbroad()
+        {
+            // The location is added through the shared locations table, the one the location
+            // screens edit.
+            uint abroad = Add(DbConn.CurrentLocationsDT, "NAME", "Abroad");
+            Add(new TalleNorLocationNetworkDT(Profile, abroad), "MCC", (ushort)232, "MNC", (ushort)3);
+            return abroad;
+        }
+
+        // Stores one row and checks that it is read back unchanged. Each value must have the exact
+        // CLR type of its column (1234u, (ushort)232, a long file time), because the round trip
+        // compares boxed objects and an int 1234 would not equal a stored uint 1234.
+        static void KeepsWhatIsStored(Func<TalleNorDataTable> table, params object[] columnsAndValues)
+        {
+            // The factory builds a fresh, empty table object at each call. The row is added through
+            // one and reread through another, so the comparison sees what the database holds, not
+            // the cached row.
+            uint id = Add(Read(table()), columnsAndValues);
+            TalleNorDataTable again = Read(table());
+            again.CurrentID = id;
+            // A row read back from storage is no longer flagged as new.
+            Assert.False((bool)again.CurrentDataRow["NEWRECORD"]);
+            for (int i = 0; i < columnsAndValues.Length; i += 2)
+                Assert.Equal(columnsAndValues[i + 1], again.CurrentDataRow[(string)columnsAndValues[i]]);
         }
 
         static uint Destination(uint location, string name)
@@ -111,54 +138,80 @@
         }
 
         [Fact]
-        public void EveryTableKeepsWhatIsStoredInItAndAProfileUpdateKeepsTheDirtyFlag()
-        {
-            uint loc = Started();
-            // The number pattern table hangs off a destination, so the Mobile destination's ID is
-            // needed before the table list is built.
+        public void AStoredProfileIsReadBackUnchanged()
+        {
+            Started();
+            KeepsWhatIsStored(() => new TalleNorProfileDT(),
+                "NAME", "Zweit\u00e4r\t\\1", "MONTHLYFEE", 1234u, "USEROLLOVER", true, "DIRTYFLAG", false);
+        }
+
+        [Fact]
+        public void AStoredLocationIsReadBackUnchanged()
+        {
+            Started();
+            KeepsWhatIsStored(() => new TalleNorLocationDT(Profile),
+                "NAME", "Abroad", "ALLCALLSFREE", true, "HOLIDAYISOFFPEAK", true);
+        }
+
+        [Fact]
+        public void AStoredLocationNetworkIsReadBackUnchanged()
+        {
+            uint loc = Started();
+            KeepsWhatIsStored(() => new TalleNorLocationNetworkDT(Profile, loc),
+                "MCC", (ushort)232, "MNC", (ushort)3, "NAME", "A1");
+        }
+
+        [Fact]
+        public void AStoredDestinationIsReadBackUnchanged()
+        {
+            uint loc = Started();
+            KeepsWhatIsStored(() => new TalleNorDestinationDT(Profile, loc, LogDirectionType.directionOut),
+                "NAME", "Friends", "VOICEPEAK_HZ", 1900u, "WEEKENDENABLED", true);
+        }
+
+        [Fact]
+        public void AStoredNumberPatternIsReadBackUnchangedWithItsDestination()
+        {
+            uint loc = Started();
             uint dest = Destination(loc, "Mobile");
-            // Each factory builds a fresh, empty table object for the same filter, so one object
-            // adds a row and another reads it back.
-            Func<TalleNorDataTable>[] tables = {
-                () => new TalleNorProfileDT(),
-                () => new TalleNorLocationDT(Profile),
-                () => new TalleNorLocationNetworkDT(Profile, loc),
-                () => new TalleNorDestinationDT(Profile, loc, LogDirectionType.directionOut),
-                () => new TalleNorNumberPatternDT(Profile, loc, dest, LogDirectionType.directionOut),
-                () => new TalleNorHolidayDT(Profile, loc),
-                () => new TalleNorPeakTimesDT(Profile, loc),
-                () => new TalleNorRolloverDT(Profile) };
-            // values[t] holds the column/value pairs for tables[t]. Each value has the exact CLR
-            // type of its column (1234u, (ushort)232, a long file time), because the round trip
-            // compares boxed objects and an int 1234 would not equal a stored uint 1234.
-            object[][] values = {
-                new object[] { "NAME", "Zweit\u00e4r\t\\1", "MONTHLYFEE", 1234u, "USEROLLOVER", true, "DIRTYFLAG", false },
-                new object[] { "NAME", "Abroad", "ALLCALLSFREE", true, "HOLIDAYISOFFPEAK", true },
-                new object[] { "MCC", (ushort)232, "MNC", (ushort)3, "NAME", "A1" },
-                new object[] { "NAME", "Friends", "VOICEPEAK_HZ", 1900u, "WEEKENDENABLED", true },
-                new object[] { "PATTERN", "0049", "ISPATTERN", true },
-                new object[] { "NAME", "Xmas", "HOLIDAY", new DateTime(2024, 12, 25).ToFileTimeUtc() },
-                new object[] { "MONTHUSTART", 25200u, "WEEKENDENDDAY", 1u },
-                new object[] { "YEAR", 2024u, "MONTH", 5u, "VALUE", 600u, "MANUALENTERED", true } };
-            for (int t = 0; t < tables.Length; t++)
-            {
-                // The row is added through one table object and reread through a new one, so the
-                // comparison sees what the database holds, not the cached row.
-                uint id = Add(Read(tables[t]()), values[t]);
-                TalleNorDataTable again = Read(tables[t]());
-                again.CurrentID = id;
-                // A row read back from storage is no longer flagged as new.
-                Assert.False((bool)again.CurrentDataRow["NEWRECORD"]);
-                for (int i = 0; i < values[t].Length; i += 2)
-                    Assert.Equal(values[t][i + 1], again.CurrentDataRow[(string)values[t][i]]);
-            }
+            Func<TalleNorDataTable> patterns = () => new TalleNorNumberPatternDT(Profile, loc, dest, LogDirectionType.directionOut);
+            KeepsWhatIsStored(patterns, "PATTERN", "0049", "ISPATTERN", true);
             // The pattern row's foreign key comes back as int, hence the double cast, and must
             // equal the destination the table was filtered on.
-            Assert.Equal(dest, (uint)(int)Read(tables[4]()).Rows[0]["FK_DESTINATIONID"]);
+            Assert.Equal(dest, (uint)(int)Read(patterns()).Rows[0]["FK_DESTINATIONID"]);
+        }
+
+        [Fact]
+        public void AStoredHolidayIsReadBackUnchanged()
+        {
+            uint loc = Started();
+            KeepsWhatIsStored(() => new TalleNorHolidayDT(Profile, loc),
+                "NAME", "Xmas", "HOLIDAY", new DateTime(2024, 12, 25).ToFileTimeUtc());
+        }
+
+        [Fact]
+        public void StoredPeakTimesAreReadBackUnchanged()
+        {
+            uint loc = Started();
+            KeepsWhatIsStored(() => new TalleNorPeakTimesDT(Profile, loc),
+                "MONTHUSTART", 25200u, "WEEKENDENDDAY", 1u);
+        }
+
+        [Fact]
+        public void AStoredRolloverIsReadBackUnchangedWithItsSortKey()
+        {
+            Started();
+            KeepsWhatIsStored(() => new TalleNorRolloverDT(Profile),
+                "YEAR", 2024u, "MONTH", 5u, "VALUE", 600u, "MANUALENTERED", true);
             // PERIODSORT is derived when the rollover row is stored: YEAR 2024 and MONTH 5 give
             // 2024 * 100 + 5 = 202405, held as a long.
             Assert.Equal(202405L, Read(new TalleNorRolloverDT(Profile)).Rows[0]["PERIODSORT"]);
-
+        }
+
+        [Fact]
+        public void AnEditedDataConnectionIsReadBackWithItsNewValue()
+        {
+            Started();
             // the data connections are only edited
             DbConn.readCurrentDataConnectionsDT();
             // The data connections come from the first start and none is added; the first row is
@@ -168,7 +221,12 @@
             Assert.True(DbConn.CurrentDataConnectionsDT.UpdateCurrentRow());
             DbConn.readCurrentDataConnectionsDT();
             Assert.Equal(1024u, DbConn.CurrentDataConnectionsDT.Rows[0]["INCREMENT"]);
-
+        }
+
+        [Fact]
+        public void StoringAProfileRowKeepsTheDirtyFlag()
+        {
+            Started();
             // the first start set the dirty flag; storing a profile row does not clear it
             Assert.True(AppSettings.CurrentProfileDirtyFlag);
             DbConn.CurrentProfilesDT.CurrentID = Profile;
@@ -178,20 +236,15 @@
         }
 
         [Fact]
-        public void FilteredReadsAndDeletesTakeWhatHangsOffALocationDestinationOrProfile()
-        {
-            uint home = Started();
-            // The second location is added through the shared locations table, the one the
-            // location screens edit.
-            uint abroad = Add(DbConn.CurrentLocationsDT, "NAME", "Abroad");
-            Add(new TalleNorLocationNetworkDT(Profile, abroad), "MCC", (ushort)232, "MNC", (ushort)3);
-            TalleNorDestinationDT destinations = Read(new TalleNorDestinationDT(Profile, abroad, LogDirectionType.directionOut));
-            uint dest = Add(destinations, "NAME", "Roaming");
+        public void ReadsAreFilteredByLocationDirectionAndDestination()
+        {
+            uint home = Started();
+            uint abroad = AddAbroad();
+            uint dest = Add(Read(new TalleNorDestinationDT(Profile, abroad, LogDirectionType.directionOut)), "NAME", "Roaming");
             Add(new TalleNorNumberPatternDT(Profile, abroad, dest, LogDirectionType.directionOut), "PATTERN", "0043");
-            // A pattern on the home location's Mobile destination serves as a control row that the
-            // later deletes must leave in place.
+            // A pattern on the home location's Mobile destination must not show up among the
+            // patterns of the other location's destination.
             Add(new TalleNorNumberPatternDT(Profile, home, Destination(home, "Mobile"), LogDirectionType.directionOut), "PATTERN", "0170");
-            Add(new TalleNorHolidayDT(Profile, abroad), "NAME", "Nationalfeiertag");
 
             Assert.Equal(new[] { "232" }, Column(Read(new TalleNorLocationNetworkDT(Profile, abroad)), "MCC"));
             Assert.Equal(new[] { "262" }, Column(Read(new TalleNorLocationNetworkDT(Profile, home)), "MCC"));
@@ -200,6 +253,21 @@
             // destination but no incoming one.
             Assert.Empty(Read(new TalleNorDestinationDT(Profile, abroad, LogDirectionType.directionIn)).Rows);
             Assert.Equal(new[] { "0043" }, Column(Read(new TalleNorNumberPatternDT(Profile, abroad, dest, LogDirectionType.directionOut)), "PATTERN"));
+            Assert.Equal(new[] { "0170" }, Column(Read(new TalleNorNumberPatternDT(Profile, home, Destination(home, "Mobile"), LogDirectionType.directionOut)), "PATTERN"));
+        }
+
+        [Fact]
+        public void DeletingADestinationTakesItsNumberPatterns()
+        {
+            uint home = Started();
+            uint abroad = AddAbroad();
+            TalleNorDestinationDT destinations = Read(new TalleNorDestinationDT(Profile, abroad, LogDirectionType.directionOut));
+            uint dest = Add(destinations, "NAME", "Roaming");
+            Add(new TalleNorNumberPatternDT(Profile, abroad, dest, LogDirectionType.directionOut), "PATTERN", "0043");
+            // A pattern on the home location's Mobile destination serves as a control row that the
+            // delete must leave in place.
+            Add(new TalleNorNumberPatternDT(Profile, home, Destination(home, "Mobile"), LogDirectionType.directionOut), "PATTERN", "0170");
+            Assert.Equal(new[] { "0043" }, Column(Read(new TalleNorNumberPatternDT(Profile, abroad, dest, LogDirectionType.directionOut)), "PATTERN"));
 
             // delete the destination as the edit destination screen does
             destinations.CurrentID = dest;
@@ -208,6 +276,20 @@
             Assert.True(destinations.DeleteCurrentRow());
             Assert.Equal(DbConn.ERROR_SUCCESS, DbConn.tallenor_deleteDestination(Profile, abroad, dest));
             Assert.Empty(Read(new TalleNorNumberPatternDT(Profile, abroad, dest, LogDirectionType.directionOut)).Rows);
+            Assert.Equal(new[] { "0170" }, Column(Read(new TalleNorNumberPatternDT(Profile, home, Destination(home, "Mobile"), LogDirectionType.directionOut)), "PATTERN"));
+        }
+
+        [Fact]
+        public void DeletingALocationTakesItsNetworksAndHolidays()
+        {
+            uint home = Started();
+            uint abroad = AddAbroad();
+            Add(new TalleNorHolidayDT(Profile, abroad), "NAME", "Nationalfeiertag");
+            // the control row, as in the destination test
+            Add(new TalleNorNumberPatternDT(Profile, home, Destination(home, "Mobile"), LogDirectionType.directionOut), "PATTERN", "0170");
+            // Both rows are there before the delete, so finding none afterwards means something.
+            Assert.Equal(new[] { "232" }, Column(Read(new TalleNorLocationNetworkDT(Profile, abroad)), "MCC"));
+            Assert.Contains("Nationalfeiertag", Column(Read(new TalleNorHolidayDT(Profile, abroad)), "NAME"));
 
             // delete the location as the edit location screen does
             DbConn.CurrentLocationsDT.CurrentID = abroad;
@@ -219,7 +301,12 @@
             Assert.Empty(Read(new TalleNorHolidayDT(Profile, abroad)).Rows);
             Assert.Equal(1, Read(new TalleNorLocationDT(Profile)).RowCount);
             Assert.Equal(new[] { "0170" }, Column(Read(new TalleNorNumberPatternDT(Profile, home, Destination(home, "Mobile"), LogDirectionType.directionOut)), "PATTERN"));
-
+        }
+
+        [Fact]
+        public void DeletingAProfileTakesItsRowAndItsFiles()
+        {
+            Started();
             // delete a second profile as the add-edit profile screen does
             long second = -1;
             // The new profile is created inactive, and its row is left as the current row of the
@@ -237,7 +324,7 @@
         }
 
         [Fact]
-        public void DuplicatingCopiesALocationWithoutItsNetworksAndAProfileWithoutItsSim()
+        public void DuplicatingCopiesALocationWithoutItsNetworks()
         {
             uint home = Started();
             uint mobile = Destination(home, "Mobile");
@@ -255,6 +342,18 @@
             uint copiedMobile = Destination(copy, "Mobile");
             Assert.NotEqual(mobile, copiedMobile);
             Assert.Equal(new[] { "0170" }, Column(Read(new TalleNorNumberPatternDT(Profile, copy, copiedMobile, LogDirectionType.directionOut)), "PATTERN"));
+        }
+
+        [Fact]
+        public void DuplicatingCopiesAProfileWithoutItsSim()
+        {
+            uint home = Started();
+            uint mobile = Destination(home, "Mobile");
+            Add(new TalleNorNumberPatternDT(Profile, home, mobile, LogDirectionType.directionOut), "PATTERN", "0170", "ISPATTERN", true);
+            // A second location, so that the comparison of the location names covers more than the
+            // home location every profile has.
+            uint copy = home;
+            Assert.Equal(DbConn.ERROR_SUCCESS, DbConn.tallenor_duplicateLocation(Profile, ref copy));
 
             // As with the location, the profile ID goes in and is replaced by the new profile's
             // ID.
@@ -298,13 +397,42 @@
             Assert.Equal(landline, DestinationOf(loc, "+491719999"));
             Assert.Equal(international, DestinationOf(loc, "0049301234"));
             Assert.Equal(all, DestinationOf(loc, "0033123"));
+        }
+
+        [Fact]
+        public void AStandardNumberHasNoPlusAndNoSeparators()
+        {
+            Started();
             // StandardNumber turns a leading + into 00 and drops spaces, parentheses and hyphens.
             Assert.Equal("00491711234567", DbConn.StandardNumber("+49 (171) 123-45 67"));
-
-            // the call details screen moves a number to another destination; the pattern screen finds duplicates
+        }
+
+        [Fact]
+        public void AMovedNumberIsFoundAtItsNewDestinationOnly()
+        {
+            uint loc = Started();
+            uint mobile = Destination(loc, "Mobile"), landline = Destination(loc, "Landline");
+            // The number is the only entry. A prefix on Landline would match it as well and hide
+            // a move that loses the number.
+            Add(new TalleNorNumberPatternDT(Profile, loc, mobile, LogDirectionType.directionOut), "PATTERN", "+49 171 1234567");
+            Assert.Equal(mobile, DestinationOf(loc, "+49 171 1234567"));
+
+            // the call details screen moves a number to another destination
             Assert.True(DbConn.MoveNumberPattern(loc, (uint)LogDirectionType.directionOut, mobile, landline, false, "00491711234567"));
             Assert.Equal(landline, DestinationOf(loc, "+49 171 1234567"));
             Assert.Empty(Read(new TalleNorNumberPatternDT(Profile, loc, mobile, LogDirectionType.directionOut)).Rows);
+        }
+
+        [Fact]
+        public void ADuplicateNumberPatternIsReportedWithItsDestination()
+        {
+            uint loc = Started();
+            uint landline = Destination(loc, "Landline");
+            // The shorter prefix on International must not be the one reported.
+            Add(new TalleNorNumberPatternDT(Profile, loc, Destination(loc, "International"), LogDirectionType.directionOut), "PATTERN", "0049", "ISPATTERN", true);
+            Add(new TalleNorNumberPatternDT(Profile, loc, landline, LogDirectionType.directionOut), "PATTERN", "0049171", "ISPATTERN", true);
+
+            // the pattern screen finds duplicates
             bool duplicate = false;
             uint dupDest = 0;
             // The record reaches the native check as a pointer; both the pattern string and the
@@ -344,10 +472,13 @@
             Assert.NotEqual(added, found);
             DbConn.existsMCCMNC(232, 3, out exists, out found);
             Assert.False(exists);
-
-            // a network nowhere in the profile counts as the home location
-            uint abroad = Add(DbConn.CurrentLocationsDT, "NAME", "Abroad");
-            Add(new TalleNorLocationNetworkDT(Profile, abroad), "MCC", (ushort)232, "MNC", (ushort)3);
+        }
+
+        [Fact]
+        public void ANetworkNowhereInTheProfileCountsAsTheHomeLocation()
+        {
+            uint home = Started();
+            uint abroad = AddAbroad();
             uint location;
             bool homeZone;
             // getLocationInfo maps a network to the location that lists it; an unknown pair such
